After a row is dragged in the phrase sort panel, the new order waits a second before it is saved. If the app is sent to the background and ended in that second, or quits, the order is lost. If the save fails, the error is logged and the order is dropped.

A waiting order should be saved at once when the app is paused or quits. A failed save should be tried again a limited number of times while the panel exists, and after that once more at each pause or quit. Bursts of drags should still collapse into one save.

OnReposition is what a sort row calls when it wants the order kept. It clears the running timer, collects the Phrase of each grid child into a list, and starts a new timer of TIMEOUT_DEBOUNCE, which is 1000. The callback hands the list to session.SaveSortedPhrases inside a try block, and an exception goes to Debug.LogException.

The weakness is where the list lives. sortedPhrases is a local captured by the callback, so until the timer fires nothing else in the view knows that an order is waiting. There is no way to save it early, and once the callback has run there is no way to save it again. Both ways of losing a reorder come from that one fact.

The first way is leaving the app. Take drag-ends at 0, 400 and 700 milliseconds. The first two timers are cleared and the third is due at 1700. If the player switches away at 900 and the system ends the app while it is in the background, the callback never runs and the order is gone. On a phone that is an ordinary sequence: reorder, then leave. With the new behaviour the pause at 900 saves the third snapshot immediately and the timer is cancelled, so nothing is saved a second time at 1700.

The second way is a save that throws. Today a throw at 1000 after the drag-end is logged and the list goes out of scope. The grid still shows the new order, so the player has no hint that it was not kept. With the new behaviour the order stays waiting and is tried again 2000 later. If every try throws, the attempts fall at 1000, 3000 and 5000, failedSaves reaches 3, and the timer is not started again.

So I keep the snapshot in a field, pendingPhrases, which is null when nothing waits. OnReposition fills it, resets the failure count and starts the same timer with the same delay. SavePendingOrder is the one place that talks to the session: it returns when nothing waits, clears the field after a successful save, and on an exception logs as before and decides whether to start another timer. The pause and quit handlers go through it too, so all three triggers follow the same rules.

Shortening the debounce would only narrow the window, and saving on every drag-end would remove it at the cost of the burst behaviour the class is built around. Reading the grid again at pause time is another option, but the snapshot from the last drag-end is already the order the row asked to save, and the grid may be halfway through a drag when the pause arrives. Keeping the snapshot is both simpler and more exact.

The retries need a limit because a throw may well be permanent, and an endless timer would fill the log with the same exception. After the third failure I still leave pendingPhrases set. The next pause or quit then makes one more attempt, and since failedSaves is already at the limit, a further failure does not start the timer again. A new drag-end replaces the order and starts counting from zero.

Retrying also brings a hazard that the single attempt hardly has. If the panel is destroyed and a fresh one is opened, the old one could retry several seconds later and overwrite an order saved from the new panel. The retry callback therefore checks this against null, which for a Unity object is also true once it has been destroyed, and gives up in that case. The first delayed save has no such check: today it goes ahead whether or not the panel still exists, and closing the panel right after a drag must not start losing orders.

Unity calls OnApplicationPause with false when the app comes back, so only true leads to a save. The handler for quitting is separate because a desktop player can exit without a pause. When either arrives with nothing waiting, the timer id is cleared and SavePendingOrder returns at once. Clearing an id of -1 or one that has already fired is nothing new, since OnReposition does both today. If the save during a quit throws, a retry timer is started that will probably never fire, which is harmless.

Two things still have to be checked. ContextEventView should not define OnApplicationPause or OnApplicationQuit itself, because the methods here would hide them. I also need to confirm that SaveSortedPhrases does something lasting when it is called during a pause; if it only queues a request, the rest depends on how the session treats its queue. Failures that the session reports in some way other than an exception are not retried, just as they are not noticed today. A panel that is merely deactivated probably gets no pause message, so in that case the order still relies on the timer.

For callers nothing changes in shape. OnReposition keeps its name and signature, still takes the snapshot when it is called, and still does not throw when a save fails. Init does the same work as before. The session receives a list of IPhrase as it does now, normally one per burst. The exception is a pause in the middle of a burst, where the order so far is saved and a later drag-end saves again, which is what I want.

A test with a fake session and a controllable timer should pin down five cases. Three quick drag-ends give one save with the third order. A pause before the delay gives one save at once and none when the delay runs out. A session that throws once and then succeeds receives the same order twice and nothing after that. A session that always throws is called three times by the timer, then once more on a pause. Finally, a panel destroyed after its first failed save makes no further call.

@@ -1,7 +1,9 @@
 /*
  * Lists the active phrases in sorted order as reusable rows, and saves the grid's order whenever a
  * row asks. Saving is debounced: each request snapshots the current child order and restarts one
- * shared timer, so only the last request in a burst reaches the session.
+ * shared timer, so only the last request in a burst reaches the session. An order that is still
+ * waiting is saved at once when the app is paused or quits, and one that failed to save is kept and
+ * tried again.
  */
 using CoreNS;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 	public const string RESOURCES_NAME = "Shop/Phrase Sort Panel";
 
   private const int TIMEOUT_DEBOUNCE = 1000;
+
+  private const int TIMEOUT_RETRY = 2000;
+
+  // Failed saves of one order after which the timer stops trying.
+  private const int MAX_SAVE_ATTEMPTS = 3;
 
 	public UIGrid grid;
 
@@ -28,6 +35,11 @@
 
   private int timeOutId = -1;
 
+  // The last requested order that the session has not taken yet, or null when nothing waits.
+  private List<IPhrase> pendingPhrases;
+
+  private int failedSaves = 0;
+
 	List<PhraseSortItemView> items;
 
 	public void Init() {
@@ -36,8 +48,21 @@
   }
 
   /// <summary>
+  /// A paused app can be ended without further notice, so a waiting order is not left to the timer.
+  /// </summary>
+  private void OnApplicationPause(bool paused) {
+    if (paused) {
+      FlushPendingOrder();
+    }
+  }
+
+  private void OnApplicationQuit() {
+    FlushPendingOrder();
+  }
+
+  /// <summary>
   /// Example: three drag-ends within TIMEOUT_DEBOUNCE clear the first two timers, so only the third
-  /// snapshot is saved. A failing save is logged, not thrown.
+  /// snapshot is saved. A failing save is logged, not thrown, and tried again later.
   /// </summary>
   public void OnReposition() {
 	
@@ -46,15 +71,48 @@
     grid.GetChildList().ForEach(child => {
     sortedPhrases.Add(child.GetComponent<PhraseSortItemView>().Phrase);
     });
-		timeOutId = MyTimer.setTimeout(()=>{
-      try {
-        session.SaveSortedPhrases(sortedPhrases);
-      }
-      catch (System.Exception e) {
-        Debug.LogException(e);
-      }
+    pendingPhrases = sortedPhrases;
+    failedSaves = 0;
+    timeOutId = MyTimer.setTimeout(()=>{
+      SavePendingOrder();
     }, TIMEOUT_DEBOUNCE);
 	}
+
+  private void FlushPendingOrder() {
+    MyTimer.clearTimeout(timeOutId);
+    SavePendingOrder();
+  }
+
+  /// <summary>
+  /// Hands the waiting order to the session. After a failure the order stays waiting, and the timer
+  /// tries again until MAX_SAVE_ATTEMPTS is reached; from then on only a pause or quit does.
+  /// </summary>
+  private void SavePendingOrder() {
+    if (pendingPhrases == null) {
+      return;
+    }
+
+    try {
+      session.SaveSortedPhrases(pendingPhrases);
+      pendingPhrases = null;
+    }
+    catch (System.Exception e) {
+      Debug.LogException(e);
+      failedSaves++;
+      if (failedSaves < MAX_SAVE_ATTEMPTS) {
+        RetryLater();
+      }
+    }
+  }
+
+  private void RetryLater() {
+    timeOutId = MyTimer.setTimeout(()=>{
+      // A destroyed panel gives up: a newer panel may have saved a newer order by now.
+      if (this != null) {
+        SavePendingOrder();
+      }
+    }, TIMEOUT_RETRY);
+  }
 
   private void Render() {
     var index = 0;
